Which application is running (Gerente Rural, Gerente Rural Off-Line or Gerente Global) is worked out in four separate places in the connection context. Each place keeps its own copy of the process-name rules: the display name, the AppData data folder, the DNS suffix used to replace a legacy server, and the default database name. The legacy server names are written out as a chain of comparisons.

Adding or renaming an application means finding and updating every one of these places by hand. Missing one silently gives mismatched folders, hosts or databases.

Please make each application's identity defined once. All current results must stay exactly as they are.

Today the context decides which product is running by reading `Process.GetCurrentProcess().ProcessName`, upper-casing it and switching on it. `NomeDoAplicativo` does this with six cases, one per process name with and without the ".EXE" suffix, and returns one of three display constants or empty text. `AppDataFolder` then switches on that display name to pick a folder name. The local function `dnsName` inside `AtualizaHostNameS1RalberaSeNecessario` repeats the same six process-name cases to pick a DNS suffix. `Inicializa` picks the default database name with a conditional on `NomeDoAplicativo`.

So one fact, which product this is, is spread over four decisions with two different keys (process name in two places, display name in two). These tables have to agree row for row. A fourth product, or a renamed executable, needs four coordinated changes. Nothing in the code ties them together.

The disagreement is already easy to miss. The offline product keeps its own data folder ("GerenteRuralOffLine") but shares the rural DNS suffix and the rural default database. That asymmetry lives only in the shape of two different switch statements and a conditional. A reader has to compare them side by side to see it.

I want one descriptor per product that carries everything the context needs: the upper-case process name without extension, the display name, the data folder name, the DNS suffix and the default database name. I also want a small static table of the three descriptors, and a single lookup that turns the running process name into a descriptor or null.

`NomeDoAplicativo`, `AppDataFolder`, the host replacement and `Inicializa` then read fields from that lookup instead of deciding on their own. For the cases that need a fallback, a second accessor returns the Gerente Rural descriptor when the lookup finds nothing. This matches what the folder switch, the DNS switch and the database conditional all do today for unknown names.

I considered keeping `NomeDoAplicativo` as the only switch and keying everything else off the display name, as `AppDataFolder` already does. That would still leave three derived switches, and it keeps the display name doing double duty as an identifier. The display name is also what `LogWriter` uses (spaces removed) to build the log file name, so it should stay purely a display value.

Keying on the process name once, and making the display name a field, removes the derived switches entirely. The private display constants stay, and the table entries refer to them, so the values `NomeDoAplicativo` returns are literally the same strings.

The ".EXE" handling becomes a rule instead of duplicated cases. The lookup upper-cases the name as today. If the result ends with ".EXE" (compared ordinally), it strips those four characters once, then compares with each descriptor's process name using ordinary string equality, which is ordinal like the current `switch`.

I checked the edge inputs against the old switches:
- "GerenteRural" gives "GERENTERURAL", which matches.
- "gerenteglobal.exe" gives "GERENTEGLOBAL.EXE", then "GERENTEGLOBAL", which matches as before.
- A name like "GerenteRural.exe.exe" strips only once to "GERENTERURAL.EXE", which matches nothing. The old switch had no such case either, so both give empty text.
- A bare ".EXE" strips to empty text and matches nothing.

I keep `ToUpper()` without an explicit culture, because changing it could alter matching for some process names under some cultures. The goal here is identical behaviour.

The legacy server check currently compares `HostName.ToLower()` against three literals with `||`. I move those literals into a private array and test with `Array.IndexOf(servidoresAntigos, HostName.ToLower()) >= 0`. `Array.IndexOf` on strings uses the default equality comparer, which is ordinal, exactly like `==`. The lower-casing stays where it was.

A null `HostName` still throws from `ToLower()` before anything else, as today. The comment above the check that says `HostName` and `DatabaseName` must be set first stays true.

Walking through the values for an unknown process name such as "Host":
- Today `NomeDoAplicativo` returns empty text.
- `AppDataFolder` falls to the default case, "GerenteRural".
- `dnsName` returns "gerenterural.example".
- The database default is "GerenteRural" because empty text is not the global name.

With the table, `AplicativoAtual` is null, so `NomeDoAplicativo` returns empty text, and the fallback descriptor yields "GerenteRural", "gerenterural.example" and "GerenteRural". The values are identical.

For the offline process "GerenteRuralOffLine":
- Today the display name is "Gerente Rural Off-Line".
- The folder is "GerenteRuralOffLine".
- The DNS suffix is "gerenterural.example".
- The database default is "GerenteRural".

The offline descriptor carries exactly those four values. Take a host stored as "S3.legacy-host.example" with database " Db1 ". Under both versions it becomes "db1.gerenterural.example" and is saved immediately.

Static initialisation needs care. The fallback descriptor is a separate static readonly field declared before the array, and the array lists it as its first element. Field initialisers run in textual order, so the array never captures a null.

The class has no other static field initialisers. The auto-properties have none, so adding these fields does not change when any existing value is set. `HostName` still starts as null, which `Inicializa` relies on to decide whether it has already run.

The descriptor type stays private and nested, with getter-only properties set from its constructor. Nothing outside the context needs it, and none of the public members change name, type or result. `LogWriter` keeps getting the same `AppDataFolder` path and the same `NomeDoAplicativo` text.

Several comments describe the old mechanism and would become false, so they are rewritten:
- the file header, which says the process name picks the display name and folder;
- the summary on the display constants, which says `AppDataFolder` and `Inicializa` switch on them;
- the comment in `AppDataFolder` about unknown names using "the same folder as the first case";
- the comment on the DNS suffix, which refers to `NomeDoAplicativo` picking the display name;
- the comment on the database default about "only the global application differs".

Each new comment says what the table or the fallback does instead.

A test for this should pin every row. For each of the six process names that matter today (three with ".EXE", three without), it should assert the display name, the data folder name, the DNS suffix and the default database. For an unknown name, it should assert empty text and the rural fallbacks.

The process name is read from the real process, so such a test probably has to go through a small seam or run under renamed test hosts. That still has to be worked out. The legacy check should also be pinned: each of the three hosts in mixed case triggers replacement and a save, and any other host, including one of them with a trailing space, is left untouched.

@@ -2,8 +2,9 @@
  * Holds the application's connection settings as static state. They are loaded from a per-user
  * registry key with defaults and written back by Salva. Inicializa must run before the settings
  * are used: it reads every value, replaces a legacy server name, saves, and then takes UrlBase
- * from application settings. The running process name picks the display name and the data folder
- * under the roaming AppData folder, and the file path properties build on that folder.
+ * from application settings. The running process name picks one entry of a single table of
+ * applications, which gives the display name, the data folder under the roaming AppData folder,
+ * the DNS suffix and the default database name; the file path properties build on that folder.
  */
 using Infra.TypeExtension;
 using Presentation.Infra.Registry;
@@ -20,14 +21,112 @@
     public class Context
     {
         /// <summary>
-        /// Display names that NomeDoAplicativo returns; AppDataFolder and Inicializa switch on
-        /// these values.
+        /// Display names that NomeDoAplicativo returns. Each one appears once in the aplicativos
+        /// table below, which also holds the data folder, DNS suffix and default database name of
+        /// that application.
         /// </summary>
         private const string gerenteRural = "Gerente Rural";
         private const string gerenteRuralOffLine = "Gerente Rural Off-Line";
         private const string gerenteGlobal = "Gerente Global";
 
         /// <summary>
+        /// Dados de um aplicativo que usa este contexto, escolhido pelo nome do processo.
+        /// </summary>
+        private sealed class Aplicativo
+        {
+            public Aplicativo(string nomeDoProcesso, string nome, string pastaDeDados, string sufixoDns, string bancoPadrao)
+            {
+                NomeDoProcesso = nomeDoProcesso;
+                Nome = nome;
+                PastaDeDados = pastaDeDados;
+                SufixoDns = sufixoDns;
+                BancoPadrao = bancoPadrao;
+            }
+
+            /// <summary>
+            /// Nome do processo em maiusculas, sem a extensao .EXE
+            /// </summary>
+            public string NomeDoProcesso { get; }
+
+            /// <summary>
+            /// Nome de exibicao retornado por NomeDoAplicativo
+            /// </summary>
+            public string Nome { get; }
+
+            /// <summary>
+            /// Nome da pasta de dados dentro de AppData/Roaming
+            /// </summary>
+            public string PastaDeDados { get; }
+
+            /// <summary>
+            /// Sufixo DNS usado ao substituir um servidor antigo
+            /// </summary>
+            public string SufixoDns { get; }
+
+            /// <summary>
+            /// Nome do banco quando o registro nao tem nenhum
+            /// </summary>
+            public string BancoPadrao { get; }
+        }
+
+        /// <summary>
+        /// Aplicativo usado quando o nome do processo nao e conhecido; e tambem a primeira entrada
+        /// da tabela. Declared before the table so it is set when the table is built.
+        /// </summary>
+        private static readonly Aplicativo aplicativoGerenteRural =
+            new Aplicativo("GERENTERURAL", gerenteRural, "GerenteRural", "gerenterural.example", "GerenteRural");
+
+        /// <summary>
+        /// Tabela unica dos aplicativos conhecidos. The off-line application keeps its own data
+        /// folder but shares the DNS suffix and default database of Gerente Rural.
+        /// </summary>
+        private static readonly Aplicativo[] aplicativos =
+        {
+            aplicativoGerenteRural,
+            new Aplicativo("GERENTEGLOBAL", gerenteGlobal, "GerenteGlobal", "gerenteglobal.example", "GerenteGlobal"),
+            new Aplicativo("GERENTERURALOFFLINE", gerenteRuralOffLine, "GerenteRuralOffLine", "gerenterural.example", "GerenteRural"),
+        };
+
+        /// <summary>
+        /// Servidores antigos, em minusculas, que AtualizaHostNameS1RalberaSeNecessario substitui
+        /// </summary>
+        private static readonly string[] servidoresAntigos =
+        {
+            "s1.legacy-host.example",
+            "s3.legacy-host.example",
+            "s4.legacy-host.example",
+        };
+
+        /// <summary>
+        /// Aplicativo do processo em execucao, ou null quando o nome do processo nao e conhecido.
+        /// </summary>
+        private static Aplicativo AplicativoAtual
+        {
+            get
+            {
+                // Matches the process name case-insensitively, with or without one .EXE suffix.
+                string nomeDoProcesso = Process.GetCurrentProcess().ProcessName.ToUpper();
+                if (nomeDoProcesso.EndsWith(".EXE", StringComparison.Ordinal))
+                {
+                    nomeDoProcesso = nomeDoProcesso.Substring(0, nomeDoProcesso.Length - ".EXE".Length);
+                }
+                foreach (Aplicativo aplicativo in aplicativos)
+                {
+                    if (aplicativo.NomeDoProcesso == nomeDoProcesso) { return aplicativo; }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Aplicativo atual, ou Gerente Rural quando o nome do processo nao e conhecido.
+        /// </summary>
+        private static Aplicativo AplicativoAtualOuPadrao
+        {
+            get { return AplicativoAtual ?? aplicativoGerenteRural; }
+        }
+
+        /// <summary>
         /// Nome do servidor do banco de dados
         /// </summary>
         public static string HostName { get; set; }
@@ -58,18 +157,10 @@
         {
             get
             {
-                // Matches the process name case-insensitively, with or without the .EXE suffix;
-                // any other name gives empty text.
-                switch (Process.GetCurrentProcess().ProcessName.ToUpper())
-                {
-                    case "GERENTERURAL": return gerenteRural;
-                    case "GERENTEGLOBAL": return gerenteGlobal;
-                    case "GERENTERURALOFFLINE": return gerenteRuralOffLine;
-                    case "GERENTERURAL.EXE": return gerenteRural;
-                    case "GERENTEGLOBAL.EXE": return gerenteGlobal;
-                    case "GERENTERURALOFFLINE.EXE": return gerenteRuralOffLine;
-                    default: return string.Empty;
-                }
+                // The display name of the matching table entry; a process name that is not in the
+                // table gives empty text.
+                Aplicativo aplicativo = AplicativoAtual;
+                return aplicativo == null ? string.Empty : aplicativo.Nome;
             }
         }
         /// <summary>
@@ -88,16 +179,8 @@
                 string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 if (!folderPath.EndsWith("\\")) { folderPath = folderPath + "\\"; }
 
-                string nomeDaPasta;
-                switch (NomeDoAplicativo)
-                {
-                    case gerenteRural: nomeDaPasta = "GerenteRural"; break;
-                    case gerenteRuralOffLine: nomeDaPasta = "GerenteRuralOffLine"; break;
-                    case gerenteGlobal: nomeDaPasta = "GerenteGlobal"; break;
-                    // Unknown process names, which give empty text, use the same folder as the
-                    // first case.
-                    default: nomeDaPasta = "GerenteRural"; break;
-                }
+                // Unknown process names use the folder of Gerente Rural.
+                string nomeDaPasta = AplicativoAtualOuPadrao.PastaDeDados;
                 string pastaDeDados = folderPath + nomeDaPasta + "\\";
                 // The folder is created on each read if it is missing, so callers can write to it
                 // at once; the NFe, MDFe and CTe subfolders below are not created here.
@@ -163,30 +246,13 @@
         /// </summary>
         public static void AtualizaHostNameS1RalberaSeNecessario()
         {
-            // Picks the DNS suffix for the host from the process name, the same way
-            // NomeDoAplicativo picks the display name.
-            string dnsName()
-            {
-                switch (Process.GetCurrentProcess().ProcessName.ToUpper())
-                {
-                    case "GERENTERURAL": return "gerenterural.example";
-                    case "GERENTEGLOBAL": return "gerenteglobal.example";
-                    case "GERENTERURALOFFLINE": return "gerenterural.example";
-                    case "GERENTERURAL.EXE": return "gerenterural.example";
-                    case "GERENTEGLOBAL.EXE": return "gerenteglobal.example";
-                    case "GERENTERURALOFFLINE.EXE": return "gerenterural.example";
-                    default: return "gerenterural.example";
-                }
-            }
-
-            // HostName and DatabaseName must be set first, as both are read here. Only the three
-            // listed legacy hosts are replaced, and the change is saved at once: database " Db1 "
-            // gives host db1 plus a dot and the suffix.
-            if (HostName.ToLower() == "s1.legacy-host.example" ||
-                HostName.ToLower() == "s3.legacy-host.example" ||
-                HostName.ToLower() == "s4.legacy-host.example")
-            {
-                HostName = DatabaseName.Trim().ToLower() + "." + dnsName();
+            // HostName and DatabaseName must be set first, as both are read here. Only the hosts
+            // in servidoresAntigos are replaced, and the change is saved at once: database " Db1 "
+            // gives host db1 plus a dot and the DNS suffix of the current application, or of
+            // Gerente Rural when the process name is not known.
+            if (Array.IndexOf(servidoresAntigos, HostName.ToLower()) >= 0)
+            {
+                HostName = DatabaseName.Trim().ToLower() + "." + AplicativoAtualOuPadrao.SufixoDns;
                 Salva();
             }
         }
@@ -203,9 +269,9 @@
 
             var registryService = new RegistryService();
 
-            // Default database name when the registry has none; only the global application
-            // differs.
-            string nomeDoBanco = (NomeDoAplicativo == gerenteGlobal ? "GerenteGlobal" : "GerenteRural");
+            // Default database name when the registry has none, taken from the current
+            // application, or from Gerente Rural when the process name is not known.
+            string nomeDoBanco = AplicativoAtualOuPadrao.BancoPadrao;
             RegistryKey chaveGerenteRural = registryService.GetKey(Microsoft.Win32.Registry.CurrentUser, $"{RegistryNames.RalbeRaoria}/{RegistryNames.GerenteRural}");
             // Each missing value falls back to a default: local host, port 8731, a one-minute
             // timeout and empty histories.
